Creating the asset bundle service does not report failures reliably. An error thrown while starting a download, or while building definitions from the manifest, never reaches the caller's callback, so the caller waits forever. A callback that throws on success is called a second time with its own error. A failed setup leaves a half-configured service component on the GameObject, and no error says which step failed.

Every failure should reach the callback exactly once, name its step and keep the original error as the inner exception. Failed creation should leave no component behind, and a callback's own exceptions should propagate.

The contract of this factory is that the outcome arrives through callback, once, as either an error or a service. The header comment says so: any failure is reported once and ends the sequence. The coroutine does not fully keep that promise, and the gaps all come from where its single try block starts and ends.

The first gap is at the two download steps. AssetEntryRepositoryFactory.Create and AssetBundleManifestFactory.Create are called bare, and only an error they pass to their own callback is recorded in exception. If either call throws instead, for instance while composing a request from a bad baseURL, the exception leaves the coroutine. Unity stops the coroutine, the polling loop is never reached, and the caller's callback is never invoked. A loading screen that waits for that callback simply hangs.

The second gap is the construction of AssetBundleDefinitionRepository from manifest and platform. It sits just above the try, although the comment below it says that errors from constructing the repositories are caught. If a damaged manifest makes that constructor throw, the result is the same silence as above. It belongs under the same protection as AssetDefinitionRepository and AssetBundleRepository.

The third gap runs the other way, because the try covers too much. The success call callback(null, assetBundleService) is its last statement, so whatever the caller's code throws in response is caught and sent back through callback(error, null). Take a callback that throws a NullReferenceException while handling the service. Today it is called first with null and a working service, then again with its own NullReferenceException and a null service. The caller is told that creation failed when it did not. Under the new code it is called once, and its exception leaves the coroutine for Unity to deal with, as one thrown from the two download failure reports already does.

The fourth gap is the component. AddComponent runs before AssetBundleRepository is constructed and before Setup, so a throw from either leaves an AssetBundleService on the context's GameObject that never finished its setup. Each attempt adds a new component, so a caller that retries after such a failure collects dead ones. I build all the repositories first, attach the component just before Setup, and destroy it if Setup throws. With that order, a failed constructor never attaches anything.

Finally, the errors carry no context. The index failure and the manifest failure both hand over the bare exception, and one download error looks much like another. Say the index file is called index and the download fails with the message "404 Not Found". Today the callback receives exactly that exception, and nothing tells the caller whether the index or the manifest was missing. In the new code the message reads "Could not create the asset bundle service: failed to load the asset index 'index'. 404 Not Found", with the download exception as InnerException. The same failure for a manifest named manifest on platform Android says "failed to load the manifest 'manifest' for platform 'Android'".

I repeat the cause's message inside the outer one on purpose. Code that only shows e.Message keeps the detail it has today and gains the step. The cost is that the exception type seen by callback changes: it is now a plain Exception around the original. A caller that tests for a specific type has to look at InnerException instead. Callers in the program pass a lambda receiving an error and a service, so they still compile, but whether any of them branches on the type still has to be checked.

A dedicated exception class with a step property would be more structured, but it would add public surface to the library for something a message and InnerException already cover. Wrapping in each download factory would also be possible, but this coroutine is what knows the sequence, and the setup step has no factory to do it in. One small private helper that takes a step description and a cause keeps the wording the same in all three places.

The protection around the download calls has to be narrow. C# does not allow a yield return inside a try block that has a catch clause, so one large try around the whole coroutine is not an option. Each try therefore encloses only the call to the factory, and its catch stores the exception and sets the flag. The loop then falls through without yielding and the existing failure branch does the reporting. I prefer that to calling callback straight from the catch, because each download step keeps a single exit for its failures.

There is an odd case where a factory calls back synchronously and then throws. The catch runs last and overwrites exception, so the step counts as failed, which is the cautious reading. If a factory throws after it has already started a request, a late answer only assigns captured variables of a coroutine that has finished, so it cannot trigger a second report.

For the last step I record the error in a local and act on it after the try statement. That keeps both calls to callback outside the try, which is what actually guarantees a single call. The local is called setupError because exception is already declared in the two inner blocks, and C# rejects the same name in the enclosing scope. The failure branch ends with yield break, so the success call below it is reached only when Setup has returned normally.

Destroying the component has two details worth knowing. Object on its own would be ambiguous between System and UnityEngine, so the call is written as UnityEngine.Object.Destroy. Unity also defers the removal to the end of the frame, so a callback that searches the GameObject immediately can still find the component; it is gone by the next frame. If AssetBundleService has its own teardown code, it should be checked that it copes with a Setup that did not finish.

I leave the definition override logic as it is. The manifest-based repository is still constructed when an override is supplied, even though it is then unused, so a manifest that cannot be turned into definitions fails creation in that case too. The difference is that the failure is now reported. Skipping the construction would change which manifests are acceptable, and that is a separate decision. Simulation mode also keeps passing null for the bundle repository, and a null callback is still tolerated on every path.

Tests should pin down how often callback runs as well as what it receives. A download service that throws on the first request should produce exactly one call, with a message naming the index and the thrown object as InnerException; a throw during the manifest request should name the manifest and the platform. A callback that throws on success should be counted once and never see a null service. A failing Setup should yield one error and, a frame later, no AssetBundleService on the GameObject, while an ordinary success should deliver a null error and exactly one attached component.

@@ -4,9 +4,9 @@
  * given MonoBehaviour. The defaults are settings from AssetBundleLoadConfiguration, no definition
  * override, and cancellation of started requests turned on. The coroutine loads the asset index,
  * then the platform manifest, and waits on each callback by polling once per frame. Any failure is
- * reported once through callback and ends the sequence. On success it attaches an
- * AssetBundleService component to the context's GameObject and wires it to repositories built from
- * both downloads.
+ * reported once through callback, wrapped in an exception that names the failed step, and ends the
+ * sequence. On success it attaches an AssetBundleService component to the context's GameObject and
+ * wires it to repositories built from both downloads.
  */
 using System;
 using BridaFen.CacheModule;
@@ -92,7 +92,10 @@
 
         /// <summary>
         /// Returns as soon as the coroutine is started, and the result arrives later through
-        /// callback. context must stay active and alive for the coroutine to keep running.
+        /// callback. context must stay active and alive for the coroutine to keep running. A failure
+        /// in any step arrives as an exception whose message names the step and whose InnerException
+        /// is the original error. callback is invoked at most once, and an exception thrown by
+        /// callback itself is not caught here.
         /// </summary>
         public static void Create(MonoBehaviour context, IDownloadService downloadService, String baseURL, string indexFileName, bool indexCompressed, Checksum indexChecksum, string manifestFileName, bool manifestCompressed, Checksum manifestChecksum, string platform, IAssetBundleDefinitionRepository assetBundleDefinitionRepositoryOverride, ICache<String, IAssetBundleResource> cache, int maxTries, bool canCancelStartedRequests, bool simulate, Action<Exception, IAssetBundleService> callback)
         {
@@ -126,12 +129,21 @@
                 // the loop below never yields; otherwise the coroutine resumes every frame until
                 // the flag flips.
                 bool _ = false;
-                AssetEntryRepositoryFactory.Create(downloadService, baseURL, indexFileName, indexChecksum, maxTries, indexCompressed, (e, r) => 
-                {
-                    exception = e;
-                    assetEntryRepository = r;
+                // An exception thrown by the call itself counts as a failed load.
+                try
+                {
+                    AssetEntryRepositoryFactory.Create(downloadService, baseURL, indexFileName, indexChecksum, maxTries, indexCompressed, (e, r) =>
+                    {
+                        exception = e;
+                        assetEntryRepository = r;
+                        _ = true;
+                    });
+                }
+                catch(Exception exc)
+                {
+                    exception = exc;
                     _ = true;
-                });
+                }
 
                 while(!_)
                 {
@@ -143,7 +155,8 @@
                 {
                     if(callback != null)
                     {
-                        callback(exception, null);
+                        string step = string.Format("load the asset index '{0}'", indexFileName);
+                        callback(CreateStepException(step, exception), null);
                     }
                     yield break;
                 }
@@ -156,12 +169,20 @@
                 bool _ = false;
                 // The manifest is fetched from the platform subfolder,
                 // baseURL/platform/manifestFileName, with the same retry limit as the index.
-                AssetBundleManifestFactory.Create(downloadService, baseURL, platform, manifestFileName, manifestChecksum, maxTries, manifestCompressed, (e, m) => 
-                {
-                    exception = e;
-                    manifest = m;
+                try
+                {
+                    AssetBundleManifestFactory.Create(downloadService, baseURL, platform, manifestFileName, manifestChecksum, maxTries, manifestCompressed, (e, m) =>
+                    {
+                        exception = e;
+                        manifest = m;
+                        _ = true;
+                    });
+                }
+                catch(Exception exc)
+                {
+                    exception = exc;
                     _ = true;
-                });
+                }
 
                 while(!_)
                 {
@@ -172,47 +193,69 @@
                 {
                     if(callback != null)
                     {
-                        callback(exception, null);
+                        string step = string.Format("load the manifest '{0}' for platform '{1}'", manifestFileName, platform);
+                        callback(CreateStepException(step, exception), null);
                     }
                     yield break;
                 }   
             }
 
-            // A non-null definition override is used as given; otherwise definitions come from the
-            // downloaded manifest.
-            var platformAssetBundleDefinitionRepository = new AssetBundleDefinitionRepository(manifest, platform);
-
-            assetBundleDefinitionRepository = assetBundleDefinitionRepositoryOverride ?? platformAssetBundleDefinitionRepository;
-
+            AssetBundleService assetBundleService = null;
+            Exception setupError = null;
             // Errors from constructing the repositories or from Setup are caught and passed to
             // callback instead of escaping the coroutine.
             try
             {
+                // A non-null definition override is used as given; otherwise definitions come from
+                // the downloaded manifest.
+                var platformAssetBundleDefinitionRepository = new AssetBundleDefinitionRepository(manifest, platform);
+
+                assetBundleDefinitionRepository = assetBundleDefinitionRepositoryOverride ?? platformAssetBundleDefinitionRepository;
+
                 var assetDefinitionRepository = new AssetDefinitionRepository(assetBundleDefinitionRepository, assetEntryRepository);
-                // Each successful creation adds a new AssetBundleService component to context's
-                // GameObject.
-                var assetBundleService = context.gameObject.AddComponent<AssetBundleService>();
                 // In simulation mode, Setup receives null instead of a download-backed bundle
                 // repository, together with simulate set to true.
                 var assetBundleRepository = simulate ?
                 null :
                 new AssetBundleRepository(downloadService, cache, baseURL, canCancelStartedRequests);
 
+                // Each successful creation adds a new AssetBundleService component to context's
+                // GameObject. It is attached last, so only a failing Setup has to remove it.
+                assetBundleService = context.gameObject.AddComponent<AssetBundleService>();
                 assetBundleService.Setup(assetBundleRepository, assetDefinitionRepository, simulate);
-
+            }
+            catch(Exception exc)
+            {
+                setupError = exc;
+            }
+
+            if(setupError != null)
+            {
+                if(assetBundleService != null)
+                {
+                    UnityEngine.Object.Destroy(assetBundleService);
+                }
                 if(callback != null)
                 {
-                    callback(null, assetBundleService);
-                }
-            }
-            catch(Exception exc)
-            {
-                Exception error = exc;
-                if(callback != null)
-                {
-                    callback(error, null);
-                }
-            }
+                    string step = string.Format("set up the service for platform '{0}'", platform);
+                    callback(CreateStepException(step, setupError), null);
+                }
+                yield break;
+            }
+
+            // Called outside the try, so an error thrown by callback is not reported back to it.
+            if(callback != null)
+            {
+                callback(null, assetBundleService);
+            }
+        }
+
+        /// <summary>
+        /// Names the failed step and repeats the cause's message, keeping cause as InnerException.
+        /// </summary>
+        private static Exception CreateStepException(string step, Exception cause)
+        {
+            return new Exception(string.Format("Could not create the asset bundle service: failed to {0}. {1}", step, cause.Message), cause);
         }
     }
 }
